The shipped-data check is one long fact covering the boot tables, sys_msg rows, museum and select pictures, the opening, boot sounds and menu pictures. When one early assertion fails, nothing after it runs. The run also never reaches the cleanup at the end, so a full copy of the laid-out data stays in the temp folder. I want each area reported as its own test. Laying out the data and reading the boot tables is the costly part, so it must still happen only once per run. The temp copy must be removed whether the checks pass or fail.

Today a single fact, ShippedDataLoadsThroughTheGameReaders, does all the work in one body. It builds a fresh folder under the temp path and lays the shipped data into it with GameFolder.Make, which turns the x.den folders into zip bundles. It then creates an inactive object carrying cGameMgr and MaterialMgr and registers both as singletons through reflection. After wiring the loader, sound manager and FVT manager, it calls the five boot loaders, MaterialMgr.LoadTbl and OpenFVT. Only then do the checks begin, running in sequence through every area of the data. The last line deletes the folder.

That layout is the hot path of this test. It copies and zips the whole data tree. Every later check reads through bundles built at that moment, and the boot tables are parsed right after. Everything else in the body reads from what that setup produced.

The one-body shape has two practical costs. The first is diagnostic. Say sys_msg row 2,45 is missing. The assertion message in that loop would then be "2,45" and the fact would stop there. The museum stage sprites, the 35 select_list rows, the opening's staff and illustration checks, the boot SEs and the menu pictures would all go unchecked. A second broken area would stay hidden until the first one is fixed. The second cost is disk. Directory.Delete(game, true) is the last statement, so any failed assertion skips it and leaves a complete h9_ copy of the data behind on every failing run.

The obvious fix is to split the body into several facts, each with its own setup copied in. That would pay the expensive layout once per fact. With four facts, that is four full GameFolder.Make runs and four boot parses for data that none of the checks change. A split is only acceptable if the layout and boot stay a one-time cost, so the setup has to move out of the facts.

xUnit offers this through a class fixture. A fixture type is constructed once before the first fact of the class, passed into the test class constructor for each fact, and disposed after the last fact whether the facts passed or not. I will add a nested public fixture that does exactly what the head of the current fact does. It picks the h9_ folder name, calls GameFolder.Make and Application.SetGameFolder, creates the inactive object with its managers, sets DataPath, Loader, SoundMgr, FVTMgr and IsShojaku, runs the same five boot loaders through Call, then LoadTbl and OpenFVT. Its Dispose deletes the folder, which takes the place of the trailing Directory.Delete. The private static helpers SetInstance and Call are reachable from a nested class, so the fixture can use them unchanged.

The test class takes the fixture in its constructor and copies the object and the two managers into readonly fields. These are named go, gm and mm, the same names the body uses as locals today. Because the names match, the existing check code keeps working in every fact without rewording any assertion.

In the same constructor I call SetInstance for both managers again. It costs two reflective field writes per fact. The fixture outlives any single fact, so if something else in the run replaces those singletons between facts, each fact still starts with the instances it reads through. That is cheap insurance, not a second boot.

I will cut the body into four facts along its existing comment headings, so each section keeps its comment and its assertions word for word. BootTablesThroughTheGameReaders holds the story_tbl, music_list, train and comic checks together with the sys_msg rows. Those are all tables the boot loaders parse. MuseumAndSelectPictures holds tex_tbl, museum_tbl, the body colour count and the select_list pictures. OpeningTablesAndVoices holds the optbl tables, the illustrations and the titlecall voices. BootSoundsAndMenuPictures holds the common and battle SEs and the menu, ranking and book pictures. Four facts keep the split coarse enough that each one still covers a whole stage of the game's start, while a failure in one no longer blocks the other three.

I have to watch for state the facts now share. In xUnit, facts inside one class run one after another, not in parallel, but their order is not promised, so no fact may depend on another having run first. I checked each section. The first sets gm.Langage to EN for its "Yes" check. The other sections look messages up by key or load pictures and sounds by name, so they probably do not depend on the language. The opening section assigns gm.SelTrain from CreateOPTrainList and reads it only within its own body. MuseamBase, TrainSelect and Opening are each added as a component in exactly one fact. The bundles added through AddAssetBundle ("chara_img", "optbl", "op", "op2", "book" and so on) are each added in only one section as well. So whatever order the facts run in, each one sees the boot state plus what it adds itself, and what the others add is not what it reads.

An example with values. Suppose the shipped data is intact. Today one fact runs, lays the data out once, passes, and deletes the folder. Afterwards four facts pass, the data is still laid out exactly once before the first of them, and Dispose deletes the folder after the last. The work done is the same, split into four reported results.

Now suppose museum_stage3 is missing from its bundle. Today the loop over mb.StageCnt fails at i = 3. The select list, opening, SE and menu checks never run, and the temp copy stays on disk. Afterwards only MuseumAndSelectPictures fails. BootTablesThroughTheGameReaders, OpeningTablesAndVoices and BootSoundsAndMenuPictures still run against the same booted managers and report on their own, and the folder is deleted by the fixture.

There are edge cases. If GameFolder.Make or one of the boot loaders throws, the fixture constructor fails and xUnit fails every fact in the class with that exception. That is the right outcome, because none of the checks are meaningful without a boot. In that case Dispose does not run, so a partly written folder may remain, exactly as today. If a fact fails partway, the fixture is untouched and Dispose still runs at the end, which is the leak this fixes. Nothing outside the class refers to the old fact name as far as I know, so replacing it with four names is safe.

Nothing in the assertions changes. Every Assert in the current body appears unchanged in exactly one of the four facts. The loops over the 14 story rows, the sys_msg ranges, the 35 select rows, the 35 opening rows and the SE arrays are kept whole, and no check is merged away or loosened. The class header gains IClassFixture so xUnit knows to build the fixture. The comment at the top of the class gets one more sentence saying the layout and boot now happen once per class and each area is its own fact, since the existing sentence only describes the boot being done loader by loader.

What the result should pin down is straightforward. A clean data tree gives four passing facts and no h9_ folder left in the temp path. Breaking one area shows up as one failing fact named after that area, while the others keep reporting.

@@ -8,8 +8,9 @@
 
 // The shipped data (data/) as the start lays it out (GameFolder: x.den folders become zip bundles), read through
 // the game's own loaders: boot tables, the opening's bundles, the menu's pictures and sounds. The game manager
-// sits on an inactive object, so its boot does not run; the loaders are called one by one.
-public class DataTests
+// sits on an inactive object, so its boot does not run; the loaders are called one by one. The layout and the boot
+// tables are made once for the class (the fixture below) and every area of the data is its own fact.
+public class DataTests : IClassFixture<DataTests.Booted>
 {
 	static void SetInstance<T>(T v) where T : MonoBehaviour
 	{
@@ -26,26 +27,56 @@
 		return r;
 	}
 
-	[Fact]
-	public void ShippedDataLoadsThroughTheGameReaders()
-	{
-		string game = Path.Combine(Path.GetTempPath(), "h9_" + Guid.NewGuid().ToString("N"));
-		GameFolder.Make(StartRun.FindData(), game);
-		Application.SetGameFolder(game);
-		GameObject go = new GameObject("mgr");
-		go.SetActive(false);
-		cGameMgr gm = go.AddComponent<cGameMgr>();
-		MaterialMgr mm = go.AddComponent<MaterialMgr>();
+	// Laid out and booted once for the class; removed after the last fact, whether the facts pass or not.
+	public class Booted : IDisposable
+	{
+		public readonly string Game = Path.Combine(Path.GetTempPath(), "h9_" + Guid.NewGuid().ToString("N"));
+		public readonly GameObject Go;
+		public readonly cGameMgr Gm;
+		public readonly MaterialMgr Mm;
+
+		public Booted()
+		{
+			GameFolder.Make(StartRun.FindData(), Game);
+			Application.SetGameFolder(Game);
+			Go = new GameObject("mgr");
+			Go.SetActive(false);
+			Gm = Go.AddComponent<cGameMgr>();
+			Mm = Go.AddComponent<MaterialMgr>();
+			SetInstance(Gm);
+			SetInstance(Mm);
+			Gm.DataPath = Game + "/InGameData/";
+			Gm.Loader = Go.AddComponent<cAssetLoader>();
+			Gm.SoundMgr = Go.AddComponent<cSoundMgr>();
+			Gm.FVTMgr = Go.AddComponent<FVT_Mgr>();
+			Gm.IsShojaku = true;
+			foreach (string n in new[] { "LoadStoryTbl", "LoadSysMsg", "LoadBaseComic", "LoadMusicTbl", "LoadTrainTbl" }) Call(Gm, n);
+			Mm.LoadTbl();
+			Gm.FVTMgr.OpenFVT();
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(Game, true);
+		}
+	}
+
+	readonly GameObject go;
+	readonly cGameMgr gm;
+	readonly MaterialMgr mm;
+
+	public DataTests(Booted b)
+	{
+		go = b.Go;
+		gm = b.Gm;
+		mm = b.Mm;
 		SetInstance(gm);
 		SetInstance(mm);
-		gm.DataPath = game + "/InGameData/";
-		gm.Loader = go.AddComponent<cAssetLoader>();
-		gm.SoundMgr = go.AddComponent<cSoundMgr>();
-		gm.FVTMgr = go.AddComponent<FVT_Mgr>();
-		gm.IsShojaku = true;
-		foreach (string n in new[] { "LoadStoryTbl", "LoadSysMsg", "LoadBaseComic", "LoadMusicTbl", "LoadTrainTbl" }) Call(gm, n);
-		mm.LoadTbl();
-		gm.FVTMgr.OpenFVT();
+	}
+
+	[Fact]
+	public void BootTablesThroughTheGameReaders()
+	{
 
 		// story_tbl: the seven books, their trains, two tracks each = the 14 story rows at the head of music_list
 		Assert.Equal(7, gm.mStoryTbl.Count);
@@ -89,7 +120,11 @@
 		}
 		gm.Langage = cGameMgr.LANG.EN;
 		Assert.Equal("Yes", gm.SearchSysMsgString(2, 6));
-
+	}
+
+	[Fact]
+	public void MuseumAndSelectPictures()
+	{
 		// tex_tbl rows resolve into museum_data; museum_tbl; H2000's livery count from body_color
 		foreach (TexTblData t in mm.mTexTbl) Assert.NotNull(mm.LoadTex(t.name, FilterMode.Bilinear, TextureWrapMode.Clamp, true));
 		MuseamBase mb = go.AddComponent<MuseamBase>();
@@ -116,7 +151,11 @@
 		{
 			Assert.NotNull(mm.LoadSprite(n));
 		}
-
+	}
+
+	[Fact]
+	public void OpeningTablesAndVoices()
+	{
 		// opening: optbl's tables, the illustrations of the ten trains (op, op2), title call and caution voices
 		gm.SelTrain = (Define.eOrg[])Call(gm, "CreateOPTrainList");
 		Opening op = go.AddComponent<Opening>();
@@ -136,7 +175,11 @@
 		AssetBundle tc = gm.Loader.GetAssetBundle("titlecall");
 		Assert.NotNull(tc.LoadAsset<AudioClip>("caution_0"));
 		Assert.NotNull(tc.LoadAsset<AudioClip>("titlecall_0"));
-
+	}
+
+	[Fact]
+	public void BootSoundsAndMenuPictures()
+	{
 		// the SEs that boot loads by name
 		cSoundMgr se = gm.SoundMgr;
 		gm.LoadCommonSEComp(gm.Loader.GetAssetBundle("commonse").LoadAllAssetsAsync());
@@ -154,6 +197,5 @@
 		mm.AddAssetBundle("book");
 		for (int i = 31; i <= 43; i++) Assert.NotNull(mm.LoadTex("book_d" + i));
 		for (int i = 0; i < 6; i++) Assert.NotNull(mm.LoadSprite("story_" + i));
-		Directory.Delete(game, true);
 	}
 }
